A target breaks on the very first player contact, so a level designer cannot make one tougher than another. Let a target be set up to need several separate touches. Each touch short of the last should still give the hit sound and particles, and should leave the target visibly a little larger. One pass by the player must not count as several touches, so a short, adjustable pause is needed between counted hits. Other code should be able to read how many hits a target has taken. A round reset clears that progress. Targets that set nothing must break on first contact, as now.

At present the trigger handler has one question to ask: is the thing that touched me the player? If so, it plays the hit sound, spawns the particles and goes straight on to switch the collider off, which begins the break. Nothing sits between contact and breaking, and the tunable fields only cover the particles and the growth. A tougher target therefore cannot be expressed at all, whatever a level passes in.

The smallest thing that fits is a required number of hits, with a count kept by the target itself. I add hitsToBreak, defaulting to 1, and a HitsTaken property beside IsBroken with the same public getter and private setter. Each counted touch raises HitsTaken, and while it is below hitsToBreak the handler returns before reaching the collider line. The last hit falls through to the existing break sequence, so that sequence needs no second copy and keeps its order.

Counting contacts raises a problem that the single-hit target never had. Today the collider goes off on the first contact, which is what stops further contact from breaking the target again. A tougher target has to keep its collider on between hits, so a player jittering at the edge, or one built from several tagged colliders, could use up every hit in a single pass. I considered turning the collider off for a while and back on, but that needs a timer that RoundReset would have to cancel, and re-enabling it with the player inside could register a hit nobody made. A timestamp is simpler: after a counted hit that does not break the target, nextHitTime is set to the current time plus hitCooldown, and earlier contacts are ignored outright, without sound or particles.

The player also needs to see that a touch did something. Sound and particles already come before the new check, so they play for every counted hit. For a lasting sign I multiply the local scale by hitSwell, 1.1 by default. A tweened pulse would look softer, but it could still be running when the final growth starts, and since ScaleBy multiplies whatever scale the object has, the end size would then depend on timing. A direct step avoids that. Growing is also safer than shrinking, because a shrinking trigger could pull away from a player at its edge and let the same pass enter again.

Take a target at scale 1 with hitsToBreak at 3, the other defaults, and player contacts at 10.0, 10.2, 11.0 and 12.0 seconds. Under the present lines it breaks at 10.0. Under the new ones the first contact makes HitsTaken 1, the scale 1.1 and nextHitTime 10.5. The contact at 10.2 is ignored. At 11.0 HitsTaken becomes 2, the scale 1.21 and nextHitTime 11.5. At 12.0 HitsTaken reaches 3, which is not below 3, so the target breaks.

With the default of 1, the first contact passes the time check because nextHitTime starts at zero. HitsTaken becomes 1, 1 is not below 1, and the break begins at once with no swell applied and no pause set. The level setup code gives only hitParticles and expandTime, so its targets stay on this path. A hitsToBreak of zero or less also breaks on first touch, which seems the sensible reading of a careless value, so I add no special handling for it.

The match code looks for targets whose IsBroken is false and subscribes to TargetBrokenEvent. A partial hit leaves the handler before either is touched, so a match should simply go on waiting for that target. I add no event for partial hits, since HitsTaken can be read by anything that wants to show progress.

RoundReset has to forget partial progress, or a target hit once in one round would be weaker in the next. It now clears HitsTaken and also nextHitTime, so a touch right after a reset counts. The swell needs no extra work there, because originalScale exists precisely so that RoundReset can restore the size. Its comment, the reset summary and the header all describe a one-touch target, so I bring them in line.

A test should pin down that a default target breaks on first contact, that a three-hit target stays unbroken through two spaced contacts and breaks on the third, that a contact inside the pause changes nothing, and that a reset after one hit returns HitsTaken to 0. One limit is worth knowing: a player who enters during the pause and stays inside is not counted when it ends, and must leave and come back. That matches the idea of separate touches.

@@ -1,8 +1,9 @@
 /*
- * A player-touched target: on contact it plays a hit sound, spawns hit particles, turns off its
- * trigger and glow, grows and fades out, marks itself broken and raises TargetBrokenEvent with
- * itself. When the growth tween ends it deactivates its game object, and RoundReset undoes each of
- * those changes.
+ * A player-touched target: every counted hit plays a hit sound and spawns hit particles. A hit short
+ * of hitsToBreak only swells the target a little and starts a short pause before the next hit can
+ * count. The last hit turns off its trigger and glow, grows and fades it out, marks it broken and
+ * raises TargetBrokenEvent with itself. When the growth tween ends it deactivates its game object,
+ * and RoundReset undoes each of those changes.
  */
 using UnityEngine;
 
@@ -13,17 +14,34 @@
 
 	public event ChallengeTargetEvent TargetBrokenEvent;
 
-	#region Auto Properties (1) 
+	#region Auto Properties (2) 
 	public bool IsBroken { get; private set; }
+	/// <summary>
+	/// Hits counted since the round began, including the one that breaks the target.
+	/// </summary>
+	public int HitsTaken { get; private set; }
 	#endregion Auto Properties 
 
-	#region Fields (3) 
+	#region Fields (8) 
 	public GameObject hitParticles;
 	public float expandTime;
 	public float expandAmt = 1.4f;
 	/// <summary>
-	/// Captured in Start so RoundReset can restore the size, since ScaleBy multiplies whatever
-	/// scale the object has.
+	/// Separate player touches needed to break the target; 1 or less breaks it on the first.
+	/// </summary>
+	public int hitsToBreak = 1;
+	/// <summary>
+	/// Seconds after a hit that does not break the target during which further contact is ignored.
+	/// </summary>
+	public float hitCooldown = 0.5f;
+	/// <summary>
+	/// Scale factor applied at once by each hit that does not break the target.
+	/// </summary>
+	public float hitSwell = 1.1f;
+	private float nextHitTime;
+	/// <summary>
+	/// Captured in Start so RoundReset can restore the size, since hitSwell and ScaleBy both
+	/// multiply whatever scale the object has.
 	/// </summary>
 	private Vector3 originalScale;
 	#endregion Fields 
@@ -37,7 +55,8 @@
 
 	#region Event Handling (3) 
 	/// <summary>
-	/// A broken target is put back whole: its growth and fade undone, its trigger and glow on again.
+	/// A broken or partly hit target is put back whole: its growth and fade undone, its trigger and
+	/// glow on again, its hits forgotten.
 	/// </summary>
 	private void RoundReset() {
         gameObject.SetActive(true);
@@ -47,15 +66,27 @@
 		GetComponent<SphereCollider>().enabled = true;
 		GetComponentInChildren<ParticleSystem>().enableEmission = true;
 		IsBroken = false;
+		HitsTaken = 0;
+		nextHitTime = 0f;
 	}
 
 	void OnTriggerEnter( Collider collider ){
-        if (collider.gameObject.IsPlayerByTag() == true)
+        if (collider.gameObject.IsPlayerByTag() == true && Time.time >= nextHitTime)
         {
 
 			SingletonBase<SFXManager>.Instance.PlayTargetHit(); 
 
 			Instantiate(hitParticles.gameObject,transform.position, Quaternion.identity);
+
+			HitsTaken++;
+			if (HitsTaken < hitsToBreak){
+				// The collider stays on between hits, so the pause is what keeps one pass by the
+				// player from counting more than once.
+				nextHitTime = Time.time + hitCooldown;
+				transform.localScale *= hitSwell;
+				return;
+			}
+
 			// The collider goes off first, so further player contact during the tween cannot break
 			// the target again or raise the event twice.
 			GetComponent<SphereCollider>().enabled = false;
